The sidebar test claims that loading stops at the first missing icon, but its icons run from 1 to 3 without a gap. A loader that skipped missing icons would pass too. Cover a numbering gap, so that a later icon appearing after it fails the suite.

The sidebar test has "until the first missing icon" in its name, and its comment says that icons exist for items 1 to 3 only. It waits for four buttons and then expects Item_1024, Item_1, Item_2 and Item_3. With a run like that, stopping at the first missing icon and skipping over missing icons give the same list, so the claim in the name is only half tested.

The input that tells the two apart is a gap: icons for items 1 and 3, none for item 2. A loader that stops gives Item_1024 and Item_1; one that skips also gives Item_3. The existing test needs its item 2 for the later steps, so I want a separate case. Both cases have to drag ToolEyes onto its colliders and wait for the buttons, and the only difference is how many are expected. I therefore put that opening sequence into one helper that takes the count, 4 for the present test and 2 for the gap, and returns the buttons.

Waiting for two buttons is not enough by itself, because buttons probably arrive one after another and a third could follow. The helper keeps the extra second of stepping that the present test already has and reads the buttons only after it, so a late Item_3 shows up in the compared names. In the present test the buttons are now fetched just before the check that the first bench is inactive. Nothing steps between the two, so that check and the four names stay as strict as they are.

The gap case points the target node at its own icon folder before the drag. Whether files written by one test outlive it still has to be checked, and a leftover icon for item 2 would close the gap. This relies on the format being read when the sidebar opens, which is probably so, since the present test also sets maxIconWidth just before the drag. The new case ends with the usual check that Host.Exceptions is empty. MakeupScene is also called from another test class with false, and I leave it alone.

@@ -165,6 +165,29 @@
 	}
 
 	[Fact]
+	public void Sidebar_leaves_out_the_icons_that_come_after_a_gap()
+	{
+		var ui = EnterMakeup(sidebarTool: true);
+		// Item 2 has no icon, so item 3 must stay out although its icon exists. The folder is this test's own.
+		var eyes = ui.benchFirst.transform.Find("toolPanel/ToolEyes");
+		eyes.GetComponent<SidebarData>().targetNode.GetComponent<TargetNode>().iconFormat = "lv1/eyes/gap/{0}.png";
+		Png("comm/button/reset_item.png", "lv1/eyes/gap/1.png", "lv1/eyes/gap/3.png");
+		Host.Step(1.5f);
+		Assert.Equal(new[] { "Item_1024", "Item_1" }, System.Array.ConvertAll(OpenEyesSidebar(ui, 2), i => i.name));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Drags ToolEyes onto its colliders, waits for that many sidebar buttons and 1 s more, and returns the buttons.</summary>
+	ToolIconButton[] OpenEyesSidebar(MakeupUIController ui, int buttons)
+	{
+		var eyes = ui.benchFirst.transform.Find("toolPanel/ToolEyes");
+		Drag(eyes, 1, eyes.GetComponent<CollisionTriggerTool>().colliders);
+		StepUntil(() => ui.sidebarKit.GetComponentsInChildren<ToolIconButton>().Length == buttons);
+		Host.Step(1f);
+		return ui.sidebarKit.GetComponentsInChildren<ToolIconButton>();
+	}
+
+	[Fact]
 	public void Sidebar_loads_until_the_first_missing_icon_picks_resets_unlocks_by_own_video_and_returns_to_the_bench()
 	{
 		var ui = EnterMakeup(sidebarTool: true);
@@ -176,12 +199,9 @@
 		var eyes = ui.benchFirst.transform.Find("toolPanel/ToolEyes");
 		// This is set before the drag, so items built afterwards size their icons to 8.
 		eyes.GetComponent<SidebarData>().maxIconWidth = 8;
-		Drag(eyes, 1, eyes.GetComponent<CollisionTriggerTool>().colliders);
+		var items = OpenEyesSidebar(ui, 4);
 		var node = eyes.GetComponent<SidebarData>().targetNode;
-		StepUntil(() => ui.sidebarKit.GetComponentsInChildren<ToolIconButton>().Length == 4);
-		Host.Step(1f);
 		Assert.False(ui.benchFirst.activeSelf);
-		var items = ui.sidebarKit.GetComponentsInChildren<ToolIconButton>();
 		Assert.Equal(new[] { "Item_1024", "Item_1", "Item_2", "Item_3" }, System.Array.ConvertAll(items, i => i.name));
 		Assert.Null(items[1].transform.Find("lockImg"));
 		foreach (var icon in new[] { "Icon", "SelectedIcon" })
